The pinnable list box adapter only handles horizontal movement. Keyframes marked .1 on Width and .2 on the X translation are rewritten from the target's transform, but the same markers on Height or on the Y translation are ignored. A list box that pins to the top or bottom therefore animates to the raw marked numbers instead of to its real position. Marked Height and Y translation keyframes should follow the same rules as their horizontal counterparts, each translation relative to its own axis. Unmarked keyframes and existing horizontal storyboards must give the same results as today.

The adapter depends on a small convention. A storyboard author puts a fractional marker on a keyframe value, .1 for a size and .2 for a translation, and the adapter later replaces that value with one worked out from the target. The header comment spells out which paths take part: Width, and TranslateTransform.X inside a TransformGroup. Nothing in the convention itself is horizontal, but the path checks are.

The size check compares the first path parameter with FrameworkElement.WidthProperty only. An animation on Height fails it, so none of its keyframes reaches AdaptDoubleAnimationWithKeys from there. The translation side passes on only paths ending in TranslateTransform.X. A Y animation is therefore skipped without any sign, and its marked values stay in the storyboard as ordinary numbers.

Widening the path checks alone is not enough. TranslateXPercFromAdapter reads transform.X directly, both to decide whether to write and to record its base. If a Y animation reached it unchanged, a vertical list box would be positioned from its horizontal offset. In the usual vertical case X is probably 0, so nothing would be written at all; if X happened to be nonzero, the keyframe would get a wrong base. The axis has to travel with the adapter.

Take a target whose TranslateTransform has X at 0 and Y at 100, and a Y keyframe of -30.2. Under the present lines no adapter is made, the keyframe stays at -30.2, and the animation heads for a point just above the origin. With the new lines GetDimension recognises the .2 marker on the absolute value, the constructor turns -30.2 into an offset of about -30, and UpdateValue reads Y as 100 and writes about 70. That is what X already does with the same numbers.

For the size, take a Height keyframe of 250.1 on a target whose RenderTransform is a TransformGroup with a TranslateTransform in it. Today it stays 250.1, because only WidthProperty is accepted. Afterwards it is wrapped, and the update writes about 250. The visible difference is small, but a marker is meant to be removed, and leaving it in makes the two directions behave differently for no reason.

The size adapter needs no knowledge of the axis. It strips the marker and writes the stored value, and it looks at the transform only as a condition for writing. So Width and Height can share one class. I rename it from TranslateXWidthFrameAdapter to SizeFrameAdapter, since the old name would be wrong for half of its uses. The class is private, so the new name touches no one outside.

For translations I hand the adapter the dependency property it follows, either TranslateTransform.XProperty or TranslateTransform.YProperty, and read the offset with GetValue. For X this yields the same current value as the X property, so horizontal results do not move. The alternative is a second class for Y that copies the first with one letter changed. That would leave two copies of the rule about the first nonzero offset, and they could drift apart.

Another option is to add Y and Height members to AnimationProperty and more cases to the switch. I decide against it because GetDimension sees only a number. A value of 30.2 carries the translation marker whatever path it sits on, so the classifier cannot tell X from Y. The enum would hold members that the classifier never returns, and the comparison would need a mapping between the two. Renaming the members to Size and Translation keeps the enum at the level where marker and path kind really match.

That leaves the switch in AdaptDoubleAnimationWithKeys with little to do. Each of its cases repeats the same question, whether the keyframe's marker is the expected one, and differs only in the class it constructs. I let the caller pass a small factory that builds the adapter, so the method becomes a single comparison and one Add. Func comes from System, which the file already imports. The path checks then state in one place both the marker and the adapter, and the axis is fixed there too.

Some inherited rules need to stay as they are. While the offset on the adapter's axis is 0, nothing is written and the keyframe keeps its marked value. The first nonzero offset is remembered and reused, so a later change in the transform does not shift the base. I apply both rules to Y without altering them. Changing them for one axis only would be surprising, and changing them for both would affect horizontal storyboards that work today.

A target that moves on both axes deserves a thought. Each keyframe gets its own adapter, and each translation adapter keeps its own mOriginalValue, so the X and Y bases cannot mix. With X at 40 and Y at 100, an X keyframe of 30.2 becomes about 70 and a Y keyframe of 30.2 becomes about 130. An X offset that is still 0 no longer has any influence on whether a Y keyframe is written.

There is one change for existing storyboards. A Height or Y keyframe that happens to end in .1 or .2 plays as written today and will be treated as marked from now on. That is the purpose of the work, and the same already holds for Width and X, but authors of vertical animations should know it. It also means such keyframes must be writable when the update runs, since setting a value on a frozen keyframe throws; whether any storyboard is frozen by then still has to be checked on the calling side. Height and Y keyframes such as 250 or 250.5 give None and are left alone.

The comments have to follow. The header names Width and X as the only paths and speaks of the first nonzero X, the summary on GetDimension quotes the old enum names, and the example inside the translation update talks about X. All of them would mislead once the axis varies. The enum summary still holds, because each member continues to name a path kind together with its marker, and I describe the two members individually so that both axes are mentioned.

A test should build a storyboard with marked keyframes on Height and on the Y path and check the values after UpdateValues, with a small tolerance because the markers are removed by floating point arithmetic. It should use different X and Y offsets, so that reading the wrong axis fails at once, and include X at 0 with Y nonzero. It should repeat the update after Y changes to pin the remembered base, and cover Y at 0, where -30.2 must remain. The same cases on Width and X should give the values they give today.

@@ -1,11 +1,12 @@
 /*
  * Rewrites keyframe values of a pinnable list box storyboard from the target's current
- * translation. CreateAdapters scans each keyframe animation whose target path is Width or
- * TranslateTransform.X inside a TransformGroup. It wraps each keyframe whose absolute value
- * carries a fractional marker matching that path: .1 for Width and .2 for the X translation.
- * UpdateValues then lets every wrapper write its keyframe from the target's transform. Width
- * wrappers write the value with the marker removed, and translation wrappers add that value to the
- * first nonzero X they see.
+ * translation. CreateAdapters scans each keyframe animation whose target path is Width, Height, or
+ * TranslateTransform.X or TranslateTransform.Y inside a TransformGroup. It wraps each keyframe
+ * whose absolute value carries a fractional marker matching that path: .1 for Width and Height,
+ * .2 for the X and Y translations. UpdateValues then lets every wrapper write its keyframe from
+ * the target's transform. Size wrappers write the value with the marker removed, and translation
+ * wrappers add that value to the first nonzero offset they see on their own axis. List boxes that
+ * pin to the top or bottom are thus handled like those that pin to the left or right.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,12 @@
                     // animations with no path or no parameters are skipped.
                     if (pPath != null && pPath.PathParameters.Count > 0)
                     {
-                        // width
-                        if (pPath.PathParameters[0] == FrameworkElement.WidthProperty)
-                        {
-                            // A Width animation only takes keyframes marked .1; its other
-                            // keyframes keep their values.
-                            AdaptDoubleAnimationWithKeys(da, AnimationProperty.TranslateXWidth);
+                        // width or height
+                        if (pPath.PathParameters[0] == FrameworkElement.WidthProperty || pPath.PathParameters[0] == FrameworkElement.HeightProperty)
+                        {
+                            // A Width or Height animation only takes keyframes marked .1; its
+                            // other keyframes keep their values.
+                            AdaptDoubleAnimationWithKeys(da, AnimationProperty.Size, k => new SizeFrameAdapter(k));
                         }
 
                         // X -translation
@@ -51,7 +52,15 @@
                             // Matches paths like
                             // (UIElement.RenderTransform).(TransformGroup.Children)[n].(TranslateTransform.X);
                             // only keyframes marked .2 are wrapped.
-                            AdaptDoubleAnimationWithKeys(da, AnimationProperty.TranslateXPerc);
+                            AdaptDoubleAnimationWithKeys(da, AnimationProperty.Translation, k => new TranslationFrameAdapter(k, TranslateTransform.XProperty));
+                        }
+
+                        // Y -translation
+                        if (pPath.PathParameters.Count > 2 && pPath.PathParameters[0] == UIElement.RenderTransformProperty && pPath.PathParameters[1] == TransformGroup.ChildrenProperty && pPath.PathParameters[2] == TranslateTransform.YProperty)
+                        {
+                            // Same path shape and marker as for X, but ending in
+                            // (TranslateTransform.Y); these keyframes follow the vertical offset.
+                            AdaptDoubleAnimationWithKeys(da, AnimationProperty.Translation, k => new TranslationFrameAdapter(k, TranslateTransform.YProperty));
                         }
                     }
                 }
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Classifies by the fractional part within a small tolerance: 250.1 leaves about 0.1 and
-        /// gives TranslateXWidth, 30.2 gives TranslateXPerc, and 250 or 250.5 give None.
+        /// gives Size, 30.2 gives Translation, and 250 or 250.5 give None. The marker says nothing
+        /// about the axis; that comes from the animation's target path.
         /// </summary>
         private AnimationProperty GetDimension(double value)
         {
@@ -68,39 +78,28 @@
             var floatVal = value - intVal;
             if (floatVal >= 0.09999100000000001 && floatVal <= 0.100009)
             {
-                return AnimationProperty.TranslateXWidth;
+                return AnimationProperty.Size;
             }
             if (floatVal >= 0.199991 && floatVal <= 0.20000900000000002)
             {
-                return AnimationProperty.TranslateXPerc;
+                return AnimationProperty.Translation;
             }
             return AnimationProperty.None;
         }
 
-        private void AdaptDoubleAnimationWithKeys(DoubleAnimationUsingKeyFrames dakeys, AnimationProperty animationProperty)
+        /// <summary>
+        /// Wraps every keyframe that carries the given marker in an adapter built by
+        /// createAdapter; all other keyframes are left alone.
+        /// </summary>
+        private void AdaptDoubleAnimationWithKeys(DoubleAnimationUsingKeyFrames dakeys, AnimationProperty marker, Func<DoubleKeyFrame, FrameAdapterBase> createAdapter)
         {
             foreach (DoubleKeyFrame keyframe in dakeys.KeyFrames)
             {
                 // The absolute value lets negative keyframes such as -250.1 carry the same marker
                 // as 250.1.
-                AnimationProperty dimension = GetDimension(Math.Abs(keyframe.Value));
-                switch (animationProperty)
-                {
-                    case AnimationProperty.TranslateXWidth:
-                        if (dimension == AnimationProperty.TranslateXWidth)
-                        {
-                            mAdapters.Add(new TranslateXWidthFrameAdapter(keyframe));
-                        }
-                        break;
-                    case AnimationProperty.TranslateXPerc:
-                        if (dimension == AnimationProperty.TranslateXPerc)
-                        {
-                            mAdapters.Add(new TranslateXPercFromAdapter(keyframe));
-                        }
-                        break;
-                    case AnimationProperty.None:
-                    default:
-                        break;
+                if (GetDimension(Math.Abs(keyframe.Value)) == marker)
+                {
+                    mAdapters.Add(createAdapter(keyframe));
                 }
             }
         }
@@ -113,11 +112,15 @@
             mAdapters.ForEach(a => a.UpdateValue(storyboardTarget));
         }
 
-        private class TranslateXWidthFrameAdapter : FrameAdapterBase
+        /// <summary>
+        /// Serves Width and Height keyframes alike, since the written value does not depend on the
+        /// axis.
+        /// </summary>
+        private class SizeFrameAdapter : FrameAdapterBase
         {
             protected double mOriginalValue;
 
-            public TranslateXWidthFrameAdapter(DoubleKeyFrame frame)
+            public SizeFrameAdapter(DoubleKeyFrame frame)
                 : base(frame)
             {
                 // Removes the marker toward zero: 250.1 becomes 250 and -250.1 becomes -250.
@@ -150,14 +153,21 @@
             }
         }
 
-        private class TranslateXPercFromAdapter : FrameAdapterBase
+        /// <summary>
+        /// Serves X and Y translation keyframes; offsetProperty is the TranslateTransform property
+        /// whose value the keyframe is based on.
+        /// </summary>
+        private class TranslationFrameAdapter : FrameAdapterBase
         {
             protected double mOriginalValue;
             protected double mValue;
-
-            public TranslateXPercFromAdapter(DoubleKeyFrame frame)
+            protected DependencyProperty mOffsetProperty;
+
+            public TranslationFrameAdapter(DoubleKeyFrame frame, DependencyProperty offsetProperty)
                 : base(frame)
             {
+                mOffsetProperty = offsetProperty;
+
                 // Removes the 0.2 marker toward zero in the same way: -30.2 becomes an offset of
                 // -30.
                 int signum =  Math.Sign(frame.Value);
@@ -179,16 +189,19 @@
                     TranslateTransform transform = group.Children.FirstOrDefault(a => a is TranslateTransform) as TranslateTransform;
                     if (transform != null)
                     {
-                        // While X is 0 nothing is written; the first nonzero X is kept in
-                        // mOriginalValue and reused by later calls.
-                        if (transform.X != 0)
+                        // While the translation on this adapter's axis is 0 nothing is written;
+                        // the first nonzero one is kept in mOriginalValue and reused by later
+                        // calls.
+                        double translation = (double)transform.GetValue(mOffsetProperty);
+                        if (translation != 0)
                         {
                             if (mOriginalValue == 0)
                             {
-                                mOriginalValue = transform.X;
+                                mOriginalValue = translation;
                             }
-                            // Example: with X first seen as 100 and an offset of -30, the keyframe
-                            // becomes 70, and it stays based on 100 after X changes.
+                            // Example: with X (or Y) first seen as 100 and an offset of -30, the
+                            // keyframe becomes 70, and it stays based on 100 after the transform
+                            // changes.
                             mFrame.Value = mOriginalValue + mValue;
                         }
                     }
@@ -221,8 +234,14 @@
         enum AnimationProperty
         {
             None,
-            TranslateXWidth,
-            TranslateXPerc
+            /// <summary>
+            /// Width or Height, marked .1
+            /// </summary>
+            Size,
+            /// <summary>
+            /// TranslateTransform.X or TranslateTransform.Y, marked .2
+            /// </summary>
+            Translation
         }
     }
 }
